Attribution calls accept a user id, but it is silently dropped: the attribution event carries only the attribution id, the id type and the platform. The user id should reach the attribution payload when one is supplied, so installs can be tied to players. Calls without a user id must send exactly what they send today.

TrackAttribution takes three strings but builds its payload from only two of them. The attribution id goes under "adid", the i_idfa value under "idfa", and "platform" is fixed to "android". i_userId is never read, so whatever the caller passes is thrown away before GetEvent builds the "id_mapping" event. The BrasaBex facade and the GA wrapper both forward a user id into this method, so callers clearly expect it to go somewhere. Right now there is no way to link an attribution back to a player.

I want to add the user id as one more entry in the same parameters dictionary, under a named constant kept next to the other string constants at the top of the class. I considered always adding the key, even with an empty or null value, but that would change the payload for every existing caller that has no user id. It would also put a null value into the dictionary that then gets serialised. Adding the key only when string.IsNullOrEmpty(i_userId) is false keeps the current three-key payload unchanged for those calls.

The key cannot collide with "adid", "idfa" or "platform", so Dictionary.Add cannot throw. The event still goes through SendAttribution and HTTPAdapter, skipping the buffer, so delivery and the DEBUG-only success and failure logs are unaffected. The comment above the parameter block stays accurate: it describes the three fixed keys, which do not change. A test should check two things. A call with a user id yields a payload containing that id under the new key. A call with null or an empty string yields exactly the three existing keys.

Take TrackAttribution("abc", "adid", "u42"). Today the payload is adid=abc, idfa=adid, platform=android, and "u42" is lost. Afterwards the same call produces those three entries plus user_id=u42. TrackAttribution("abc", "idfa", null) produces adid=abc, idfa=idfa, platform=android both before and after.

@@ -13,6 +13,10 @@
 		private const string FILENAME = "brasabex_store";
 		private const string BUFFER_FILENAME = "brasabex_buffer";
 		private const string IS_INSTALL_SENT = "installSent";
+		/// <summary>
+		/// Payload key under which TrackAttribution reports the caller's user id, when one is given.
+		/// </summary>
+		private const string USER_ID_KEY = "user_id";
 
 		/// <summary>
 		/// Static, so every GAnalytics instance reads and writes the same stored keys, including
@@ -138,6 +142,12 @@
 			parameters.Add("adid", i_attributionId);
 			parameters.Add("idfa", i_idfa); 
 			parameters.Add("platform", "android"); 
+			// The user id is added only when the caller passes a non-empty one, so calls without a
+			// user id send the same three keys as before.
+			if (!string.IsNullOrEmpty(i_userId))
+			{
+				parameters.Add(USER_ID_KEY, i_userId);
+			}
 			attributionEvent = GetEvent(type, parameters, "id_mapping", 0);
 
 			// Attribution skips the buffer and goes directly through HTTPAdapter; both callbacks
